The energy bar only tells the player how long until the next point. Someone at one or two points who wants to know when the bar will be full has to count the missing points and do the sum. Let the player press and hold the energy bar for about half a second to see the time until energy is full, in the same label but in a different colour so the two times are not confused. Letting go brings the normal countdown back. A press that showed this time must not open the purchase; a short tap works as before.

The label on the energy bar shows one number, mRest, which is 300 seconds minus the time since mLastTime. That answers "when is my next point" and nothing else. The header states that points come every five minutes up to 5, so the time to a full bar follows from values Update already holds: the current energy and mRest. The player simply has no way to ask for it.

The sum is short. The next point takes mRest seconds, and every point after it takes another five minutes, because the timer starts again with each point as far as I can infer. With energy points in hand, 4 - energy points remain after the next one, so the total is mRest plus (4 - energy) * 300.

Take 2 points and 120 seconds since mLastTime. Today mRest is 180 and the label reads 03:00 whether or not the bar is held. With the change a short touch still leaves 03:00, while a hold adds 2 * 300 and gives 780, shown as 13:00. At 4 points with the same 120 seconds the addition is zero, so a hold shows 03:00 as well, which is right because the next point is also the last one.

The longest case is 0 points straight after a timer start: 300 plus 1200 is 1500 seconds, or 25:00. That fits the existing minutes and seconds format, so I can reuse the label instead of asking for a new widget in the main menu. Reusing it does mean two different times can appear in the same spot, so I tint the label yellow during a hold and put back the colour it had when Init found it. A text prefix would need a new localisation entry, which reaches beyond this class.

A hold suits this better than a public option. UIManager adds this component from code and then calls Init, so a switch would stay off until some other class set it. The bar already has a listener with a click handler, and the same NGUI listener offers onPress, so the whole gesture can be wired in Init and work straight away.

The main risk is the click. Today onClick points directly at BuyEnergy, and NGUI normally still sends a click when a long press ends over the same widget. Without care, a player who only wants to read the time would get the purchase flow on release. So the click goes through a small handler that swallows it if the press has shown the full time, and calls BuyEnergy with the same button otherwise. BuyEnergy keeps its signature and its body, and because it begins with the analytics event and the button sound, a swallowed click triggers neither. The visible consequence is that a slow press of half a second or more, which buys today, now only shows the time.

I set mHeld where the label is actually given the full time, not from the length of the press at release. A long press that showed nothing, for instance because the bar is already full and the countdown is probably hidden, then still reaches BuyEnergy as it does now. It also means I do not depend on whether the release or the click arrives first. Each new press clears the flag, so a hold that ends with the finger dragged off the bar cannot swallow a later tap.

Two guards belong around the sum. I require energy below 5 before adding anything, since a value above the cap would make 4 - energy negative beyond the last point and shorten the time instead of extending it. And if the bar is hidden in the middle of a press, the release may never reach the listener, so IsHolding drops the press when mPhysicalPower is not active in the hierarchy. Init clears both flags too, so a second run starts clean.

For the length of the press I use Time.realtimeSinceStartup, because a paused or slowed time scale should not alter how long a hold takes. mCurTime is cast to whole seconds, which is too coarse for a half-second threshold. The regeneration itself is untouched: the hold only changes mRest for display after it is computed, and mRest is computed afresh the next time the label is drawn, so nothing accumulates from frame to frame.

A test should pin 2 points with 120 seconds elapsed giving 03:00 without a hold and 13:00 with one, and 0 points with no time elapsed giving 25:00 while held. It should also check that the click after such a hold does not reach BuyEnergy, that the next short tap does, and that the label's own colour returns on release. The header comment says a tap goes to BuyEnergy, so it needs a sentence about the hold to stay true.

@@ -1,7 +1,8 @@
 /*
  * Adds one energy point every five minutes up to 5, shows the time left until the next point on
  * the energy bar, and sells a full refill. Init must run to find the widgets; until then Update
- * returns early. A tap goes to BuyEnergy, which either asks the player to confirm a diamond
+ * returns early. Holding the bar shows the time until the energy is full, and a press that showed
+ * it buys nothing. Any other tap goes to BuyEnergy, which either asks the player to confirm a diamond
  * purchase, handled in confirmBuy, or opens the payment flow answered by ChargeCallBack. A
  * confirmed purchase and a successful payment both end in FillEnergy.
  */
@@ -28,6 +29,15 @@
     private long mCurTime;
     private int mRest;
     public GameObject mbg { get; set; }
+
+    // A press on the energy bar counts as a hold after this many seconds.
+    private const float HOLD_SECONDS = 0.5f;
+    private bool mPressed;
+    private float mPressTime;
+    // True once the current press has shown the time until the energy is full.
+    private bool mHeld;
+    // The label's own colour, restored when the hold ends.
+    private Color mNormalColor = Color.white;
 
     public long mLastTime { get; set; }
 
@@ -37,6 +47,15 @@
 		mLastTime = long.Parse(mUser.localTime);
 	}
 	
+    // True while the energy bar has been pressed for at least HOLD_SECONDS.
+    private bool IsHolding()
+    {
+        // A bar hidden during a press may never report the release, so the press ends here.
+        if (mPressed && !mPhysicalPower.activeInHierarchy)
+            mPressed = false;
+        return mPressed && Time.realtimeSinceStartup - mPressTime >= HOLD_SECONDS;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (mMinuteRest == null)
@@ -68,6 +87,15 @@
             // Seconds until the next point are 300 minus the time since mLastTime; after 120 s
             // this gives 180, shown as 03:00.
             mRest = (int)(5 * 60L - mCurTime + mLastTime);
+            // A hold shows the time until the energy is full. Each point after the next one takes
+            // another 5 minutes; 180 s left at 2 points gives 780, shown as 13:00.
+            bool showFull = energy < 5 && IsHolding();
+            if (showFull)
+            {
+                mHeld = true;
+                mRest += (4 - energy) * 5 * 60;
+            }
+            mMinuteRest.color = showFull ? Color.yellow : mNormalColor;
             mMinuteRest.text = string.Format("{0:00}:{1:00}", mRest / 60, mRest % 60);
 
             mMinuteRest.gameObject.SetActive(true);
@@ -92,7 +120,32 @@
         mbg = wlUtil.Find(mPhysicalPower, "bg");
         mbg.SetActive(false);
         mMinuteRest.gameObject.SetActive(false);
-        UIEventListener.Get(mPhysicalPower).onClick = BuyEnergy;
+        mNormalColor = mMinuteRest.color;
+        mPressed = false;
+        mHeld = false;
+        UIEventListener.Get(mPhysicalPower).onPress = OnEnergyPress;
+        UIEventListener.Get(mPhysicalPower).onClick = OnEnergyClick;
+    }
+
+    private void OnEnergyPress(GameObject btn, bool pressed)
+    {
+        mPressed = pressed;
+        if (pressed)
+        {
+            mPressTime = Time.realtimeSinceStartup;
+            mHeld = false;
+        }
+    }
+
+    private void OnEnergyClick(GameObject btn)
+    {
+        // The click that ends a hold only closes the time display and buys nothing.
+        if (mHeld)
+        {
+            mHeld = false;
+            return;
+        }
+        BuyEnergy(btn);
     }
 
     public void BuyEnergy(GameObject btn)
